The cash printer record is much longer than what it holds. Each of its five values is stored under a second, prefixed name, and the property for it only passes the value through. Adding or checking one value means following two names through the declarations, accessors and both constructors, where a mismatched pair would still compile. Please simplify the class so that each value has one name and is easy to review. Nothing may change for callers: same public members and types, same starting values, same copying behaviour, including for a null argument. Comments should stay accurate.

The class is a plain record of five values: three integers and two strings. Today each value exists twice, once as a private field such as m_strPrinterName and once as a public property such as PrinterName. Every getter returns its field and every setter assigns value to it. There is no validation, no conversion, no lazy loading and no change notification, so the split between field and property hides nothing and protects nothing.

The cost shows when I follow a single value. The name m_strPrinterName is written in the declaration, in the getter, in the setter, once in the parameterless constructor and twice in the copy constructor. That is six mentions of a name that carries no more information than PrinterName does. Multiplied by five values, it makes most of the class wiring, and the spacing inside that wiring has already drifted: there are stray blanks around m_iCodeCashPrinter in its declaration, getter and setter.

The wiring also leaves room for a quiet mistake. NameCashPrinter and PrinterName are both strings, and their backing fields share the same m_str prefix and differ only in what follows it. A getter that returns the wrong one of the two would compile without complaint and would show up only as a wrong name on a screen or a job sent to the wrong printer. The present lines are all paired correctly, so I am not fixing a live fault; I want to take away the place where one could arise.

Auto-implemented properties fit this exactly. When a getter and setter do nothing but read and write one field, the compiler can supply that field, and the pairing can no longer go wrong. The five fields disappear, and each property becomes a single line with get and set. Both accessors stay public, and each property keeps its name and type, so an assignment like PrinterName = "Front" compiles and behaves as it does now.

I considered keeping the fields and only tidying the spacing, but that leaves the second set of names in place, which is the real burden. Public fields would be just as short, yet they would turn properties into fields for every caller, which breaks compiled assemblies and anything that binds to properties. Going the other way and giving the setters checks would change results, and nothing here calls for that.

The constructors have to follow, since the names they assign to no longer exist. In the parameterless one I assign the properties instead, with the same values: 0 for the three integers and the empty string for the two names. The zeros are what an int starts with anyway, so I could leave them out, but stating all five keeps the starting state readable in one place. The two string assignments are not optional: without them NameCashPrinter and PrinterName would be null. The print code compares PrinterName with "" to recognise a record without a printer, and null would slip past that comparison.

The copy constructor reads the other instance through its properties rather than its private fields. The properties are not virtual and do nothing on the way, so the values are identical. Passing null still fails in the same manner: the first statement today reads a field of newclass and throws NullReferenceException, and reading a property of a null reference throws the same exception at the same first statement. I leave that alone, because a different exception type would be a change that was not asked for.

Take a record with CodeCashPrinter set to 7 and PrinterName set to "Front", and everything else left at its start. Under the present lines the setters put 7 into m_iCodeCashPrinter and "Front" into m_strPrinterName, and a copy made from it reports 7, "Front", an empty NameCashPrinter, and 0 for both SN_tbl_frCashPrinterPos and FormatTypeFormPrint. Under the new lines the copy constructor reads the same five properties and reports exactly the same five values. Setting PrinterName to "Back" on the copy afterwards leaves the original at "Front" in both cases, since each instance has its own storage.

Two comments would become false and need to change with the code. The header says that private m_ fields back the properties and that the copy constructor reads the other instance's private fields directly; the summary on the copy constructor explains that C# permits such access. I reword both to describe what remains: properties that store and return values unchecked, and a constructor that copies each of them. The remark about the null argument stays, because it is still true.

What could notice the difference is code that reaches the private fields by name through reflection, or a field-based serializer. The class carries no serialization attribute where it is declared, and the data access and form code work through the public properties, so I consider this unlikely, though a search for the m_ names across the solution is a cheap check. The syntax also needs a C# 3 or later compiler. The program already uses generic lists, which only proves C# 2, so the project's language version is probably fine but should be confirmed.

A test should pin the behaviour, not the shape. A new record should give 0 for the three integers and an empty string, not null, for the two names. A copy of a record with five distinct values should return each under its own property, with different texts in NameCashPrinter and PrinterName so that a swap is caught. Copying null should still throw NullReferenceException. All three checks should pass before and after the work, which is what I expect of a pure simplification.

@@ -1,9 +1,8 @@
 /*
  * Holds one printer record: SN_tbl_frCashPrinterPos, CodeCashPrinter, NameCashPrinter, PrinterName
- * and an int FormatTypeFormPrint. Private m_ fields back the public properties, which store and
- * return values with no checks. The copy constructor reads the other instance's private fields
- * directly. The nested Field and Parametr classes give the column name and @-parameter name for
- * each property.
+ * and an int FormatTypeFormPrint. The public properties store and return values with no checks,
+ * and the copy constructor copies each of them. The nested Field and Parametr classes give the
+ * column name and @-parameter name for each property.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -13,41 +12,11 @@
     /// 
     public class frCashPrinterPos
     {
-        private int    m_iSN_tbl_frCashPrinterPos;
-        private int    m_iCodeCashPrinter ;
-        private string m_strNameCashPrinter;
-        private string m_strPrinterName;
-        private int    m_iFormatTypeFormPrint;
-        
-        public int SN_tbl_frCashPrinterPos 
-        {
-            get { return m_iSN_tbl_frCashPrinterPos; }
-            set { m_iSN_tbl_frCashPrinterPos = value; }
-        }
-
-        public int CodeCashPrinter 
-        {
-            get { return m_iCodeCashPrinter ; }
-            set { m_iCodeCashPrinter  = value; }
-        }
-
-        public string NameCashPrinter
-        {
-            get { return m_strNameCashPrinter; }
-            set { m_strNameCashPrinter = value; }
-        }
-
-        public string PrinterName
-        {
-            get { return m_strPrinterName; }
-            set { m_strPrinterName = value; }
-        }
-
-        public int FormatTypeFormPrint
-        {
-            get { return m_iFormatTypeFormPrint; }
-            set { m_iFormatTypeFormPrint = value; }
-        }
+        public int    SN_tbl_frCashPrinterPos { get; set; }
+        public int    CodeCashPrinter         { get; set; }
+        public string NameCashPrinter         { get; set; }
+        public string PrinterName             { get; set; }
+        public int    FormatTypeFormPrint     { get; set; }
 
         /// <summary>
         /// Strings start empty rather than null, and the integers start at 0, including
@@ -55,24 +24,23 @@
         /// </summary>
         public frCashPrinterPos()
         {
-            m_iSN_tbl_frCashPrinterPos = 0;
-            m_iCodeCashPrinter         = 0;
-            m_strNameCashPrinter       = "";
-            m_strPrinterName           = "";
-            m_iFormatTypeFormPrint = 0;
+            SN_tbl_frCashPrinterPos = 0;
+            CodeCashPrinter         = 0;
+            NameCashPrinter         = "";
+            PrinterName             = "";
+            FormatTypeFormPrint     = 0;
         }
 
         /// <summary>
-        /// Reads the private fields of newclass, which C# allows within the same class. A null
-        /// argument throws NullReferenceException.
+        /// Copies every property of newclass. A null argument throws NullReferenceException.
         /// </summary>
         public frCashPrinterPos(frCashPrinterPos newclass)
         {
-            m_iSN_tbl_frCashPrinterPos = newclass.m_iSN_tbl_frCashPrinterPos;
-            m_iCodeCashPrinter         = newclass.m_iCodeCashPrinter ;
-            m_strNameCashPrinter       = newclass.m_strNameCashPrinter;
-            m_strPrinterName           = newclass.m_strPrinterName;
-            m_iFormatTypeFormPrint = newclass.m_iFormatTypeFormPrint;
+            SN_tbl_frCashPrinterPos = newclass.SN_tbl_frCashPrinterPos;
+            CodeCashPrinter         = newclass.CodeCashPrinter;
+            NameCashPrinter         = newclass.NameCashPrinter;
+            PrinterName             = newclass.PrinterName;
+            FormatTypeFormPrint     = newclass.FormatTypeFormPrint;
         }
 
         /// <summary>
